Picking a recipient from the phone's contacts copies only the contact's first number, exactly as stored. Spaced or +84 numbers land unformatted, a usable second number is ignored, and a contact without a number wipes what was typed. The form should receive a clean local number, preferring a valid Vietnamese one. When the contact has none, it should keep the typed number and show the existing phone warning.

PickContactAsync takes the first entry of contact.Phones and assigns its PhoneNumber straight to Property.RecvPhone.Text. Address books hold numbers the way people typed or synced them, with spaces, dashes, brackets and a country prefix, and the order of entries says nothing about which one suits a delivery. The null-conditional chain also yields null when the contact has no phone at all, and that null is assigned too, so a number already in the form disappears without a word.

I want the choice and the cleaning to happen at the point where the contact enters the form. Cleaning later, when the order is confirmed, would leave the user looking at one number while another is saved. A popup asking which number to use is the other option, but it adds a step for every contact with several numbers. Taking the first one that PhoneNumberUtils.IsVnPhoneNumber accepts probably settles most cases, and the field still holds plain text. If none passes, I fall back to the first number that contains a digit, so a foreign or unusual number is still copied, as happens today, and the user can judge it.

The cleaning keeps only digits and plus signs, then rewrites a leading +84 as 0. Zeros directly after the prefix are trimmed first, because some people store the trunk zero in brackets. With a single stored number "+84 90 000 0001", the field receives that exact text today; with the new code it receives "0900000001", and "+84 (0)90 000 0001" gives the same result. With two numbers, "+1 415 555 0100" followed by "090-000-0001", today's result is the first one. The new code first reduces them to "+14155550100" and "0900000001" and then takes the second, provided the validator accepts that plain local form, which I expect but should confirm.

A contact with no phones, or with entries that contain no digit, gives no candidate. In that case I leave RecvPhone alone and show Strings.DeliveryValidPhone as a toast; its wording still has to be checked for this moment, but reusing it avoids a new translated text. The blank-name check that follows still runs, so picking such a contact remains useful for the name. One limit I accept is a stored extension: its digits are joined to the number, since the cleaning does not interpret words. A prefix written as 0084 is also left as it is.

The form is still opened through the parameterless OrderConfirmPageViewModel constructor and UpdateParam, and neither needs to change. Tests should pin down the spaced +84 number, the bracketed zero, a valid second number winning over a foreign first one, the fallback when nothing validates, and a typed number surviving a contact without phones. The last case matters most, because there the present code loses user input.

@@ -535,8 +535,15 @@
                 if (contact == null)
                     return;
 
-                var phone = contact.Phones?.FirstOrDefault()?.PhoneNumber;
-                Property.RecvPhone.Text = phone;
+                string phone = SelectContactPhone(contact.Phones?.Select(item => item?.PhoneNumber));
+                if (string.IsNullOrEmpty(phone))
+                {
+                    Toast.Show(Strings.DeliveryValidPhone, ToastDuration.Long);
+                }
+                else
+                {
+                    Property.RecvPhone.Text = phone;
+                }
 
                 if (string.IsNullOrWhiteSpace(Property.RecvFullName.Text))
                 {
@@ -549,6 +556,30 @@
             }
         }
         
+        private static string SelectContactPhone(IEnumerable<string> numbers)
+        {
+            if (numbers is null) return null;
+
+            List<string> phones = numbers
+                .Select(number => CleanContactPhone(number))
+                .Where(phone => phone.Any(char.IsDigit))
+                .ToList();
+            return phones.FirstOrDefault(phone => PhoneNumberUtils.IsVnPhoneNumber(phone))
+                   ?? phones.FirstOrDefault();
+        }
+
+        private static string CleanContactPhone(string number)
+        {
+            const string vnPrefix = "+84";
+            var cleaned = new string((number ?? string.Empty)
+                .Where(c => char.IsDigit(c) || c == '+')
+                .ToArray());
+            // +84 (0)90... và +84 90... đều đưa về dạng 090...
+            return cleaned.StartsWith(vnPrefix, StringComparison.Ordinal)
+                ? "0" + cleaned.Substring(vnPrefix.Length).TrimStart('0')
+                : cleaned;
+        }
+
         private async void ConfirmScheduleOrder(Action<ScheduleOrder> action)
         {
             if (!IsValidate())
